Popups can only be dismissed from the top. When a popup is covered by another one, or is still waiting to be shown, there is no way to take it away: a popup whose reason is gone still shows up later, and the only tool is Back, which closes whatever is on top. Requesting a popup that is already waiting also queues it a second time, so it can show twice. Callers should be able to close a given popup by its id, wherever it is in the stack or queue. A popup should wait at most once, and a later request should update its configuration.

Popups live in two collections. `popups` is the stack of shown popups, and `CurrentPopup` is its last element. `pendingPopups` holds the requests that could not be shown yet, ordered by priority. Every way of closing a popup goes through the private `ClosePopup(bool forward, bool animated, Action onClosed)`, and that method always takes `CurrentPopup`. From outside, it is reached through `Back`, which closes the popup on top or else navigates back, and through `NavigateTo` a navigation window, which closes every popup from the top down. Nothing can close a popup that sits under another one without closing every popup above it, and nothing can withdraw an entry from `pendingPopups`.

This is a real gap in practice. Reward or notification popups are asked for from game logic (for example `NavigateTo(WindowId.MatchGUI, null)` in one place and `Back(true)` in the reward popup logic). When such a request waits because the current window does not allow it, or because a higher priority popup is on top, it stays queued until it can be shown. The next navigation to a suitable window, or the next close, brings it up even if the game no longer wants it.

There is a second flaw in `RequestPopup`. It checks `popups.Contains(popup)` but never looks at `pendingPopups`. Suppose a popup that cannot be shown now is requested twice. `AddPendingPopup` inserts two entries for it, so `pendingPopups` becomes [C, C]. `ShowPendingPopup` removes one entry and shows it. While it is shown, the other entry is skipped by the `!popups.Contains(pending.Popup)` filter. After the popup is closed, the other entry shows it again. Closing by id would also be incomplete if duplicates could exist, so both problems belong to the same work: a popup is either shown, waiting exactly once, or absent.

I plan a public `Close(WindowId windowId, bool animated = true)` that runs as a request through `Request`, like `NavigateTo` and `Back`. That way it is serialized with transitions, and the input lock is taken and released the same way. Inside the request it casts the window to `PopupWindow`. A navigation window cannot be closed; it is left through `NavigateTo` or `Back`. In that case it logs a warning through `Debugger.LogWarning`, in the same style as the "no way back" warning in `NavigateBack`, and ends the request. For a popup, it first removes every pending entry for that popup with `RemoveAll`. Then, if the popup is shown, it closes it and chains `ShowPendingPopup(EndRequest)`, just as `Back` does. If the popup is neither shown nor waiting, closing does nothing and the request ends. Being idempotent matters here, because game logic will call this without knowing whether the popup ever appeared. An unknown id throws from the dictionary lookup inside the request, the same as `NavigateTo` does today, and the catch in `ProcessNextRequest` clears `busy`.

To close a popup in the middle of the stack, the private `ClosePopup` takes the popup as a parameter instead of reading `CurrentPopup`. `Back` and `CloseAllPopups` now pass `CurrentPopup` explicitly, so their behaviour stays exactly as before. The one real difference is visibility. Today the hide callback sets `TopWindow()` to Foreground, because the window under the closed top popup becomes the top again. When the closed popup was not on top, the top does not change: it is still the popup above, already in Foreground, and the window right below the closed popup stays covered. Setting `TopWindow()` there would do nothing useful. So I remember whether the popup was on top before removing it from `popups`, and only then restore the new top.

There is a catch with a popup that was not on top. It was set to Background when a popup was pushed over it. A popup closed from the top is Foreground when it hides, and probably keeps that state until its next `Show`. To leave a popup closed from the middle in the same state, I set the popup itself back to Foreground once its hide finishes. This probably only affects interaction or dimming state and not whether it can be seen, since it is already hidden by then. It still has to be checked against `Window.SetVisibility`.

I considered letting `Close` simply drop the popup from `popups` without hiding it, or closing everything above it and reopening it. The first leaves a visible orphan. The second replays animations of popups the user did not touch. Hiding only the target is the smallest change that keeps the other popups as they are.

Now the duplicate handling in `RequestPopup`. The shown case stays untouched. For a waiting popup, I look up its index in `pendingPopups`. If the new request carries a configuration, that configuration wins, which mirrors how a shown popup gets `SetConfiguration` only when the configuration is not null. If it carries null, the waiting entry keeps its own. Then there are three outcomes. If `CanShowNow` is true, the waiting entry is removed and the popup is shown right away, so a repeated request still shows a popup as soon as it is allowed, exactly as today. If it cannot show and is already waiting, the entry is replaced at the same index and keeps its place in the queue. Otherwise it is added through `AddPendingPopup`, as now.

Keeping the index matters for one case. `ShowPendingPopup` only shows one popup per close. So two popups can both be showable while only the first comes up, and the second waits for the next close. If a repeated request for that second popup re-queued it at the end of its priority group, its order would quietly change. Replacing in place avoids that.

Here is the two-popup example. Say `popups` is [A (priority 1), B (priority 2)] and the caller wants A gone. Today `Back` closes B, the wrong one, and navigating to a navigation window closes both. With `Close(A)`, the stack becomes [B]. B stays in Foreground, and A hides and is returned to Foreground. `ShowPendingPopup` then looks for something allowed to show over B, which is usually nothing. With the same stack, `Close(B)` behaves exactly like `Back`: B hides, A returns to Foreground, and the next pending popup gets its chance.

For the queue, say popup C cannot be shown in the current window and is requested first with configuration X, then with Y. Today `pendingPopups` ends as [C(X), C(Y)], and C appears twice over the next visits. Afterwards it is [C(Y)], and C appears once, with Y. If C is then passed to `Close` before any suitable window is reached, `pendingPopups` loses it, and it never appears.

The public surface grows in two ways. I add a `PendingPopups` property, shaped like `WindowHistory`, that lists the waiting popup ids in queue order. That lets callers check whether their popup is still waiting without reaching into the manager. I also document `NavigateTo`'s popup behaviour: a popup already shown or already waiting is not added again, and a given configuration replaces its own. The class summary gains a sentence saying that any popup can be closed by id. Existing calls still compile, and `Back()`, `Back(true)` and reads of `CurrentWindow` and `CurrentPopup` behave the same; `NavigateTo(id, null)` behaves the same except that a popup already waiting is not queued again.

A test should pin down several things. First, closing a covered popup hides only it and leaves the top popup in Foreground. Second, closing the top popup matches `Back`, including showing the next pending popup. Third, closing a waiting popup removes it, so a later navigation to a window that allows it does not show it. Fourth, a popup requested twice while blocked appears once, with the latest non-null configuration. Fifth, a repeated request for a waiting popup that is now allowed shows it at once. Last, `Close` on a navigation window logs and leaves history and the current window unchanged.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Shows the windows of WindowManagerDatabase under its canvas: one navigation window at a time,
 /// with a history to go back through, and popups stacked over it. A popup that can not be shown
-/// in the current window, or that ranks below the popup on top, waits until it can. Requests made
-/// while a transition runs (from the windows' own hooks, for example) run after it, in order.
+/// in the current window, or that ranks below the popup on top, waits until it can; it waits only
+/// once, however often it is asked for. Any popup can be closed by its id, wherever it stands in
+/// the stack, and a waiting one can be withdrawn the same way. Requests made while a transition
+/// runs (from the windows' own hooks, for example) run after it, in order.
 /// </summary>
 public class WindowManager : PersistentSingleton<WindowManager>
 {
@@ -46,6 +48,15 @@
 	}
 
 	/// <summary>
+	/// The popups waiting to be shown, from the highest priority down, in request order within one
+	/// priority.
+	/// </summary>
+	public List<WindowId> PendingPopups
+	{
+		get { return pendingPopups.Select(pending => pending.Popup.WindowId).ToList(); }
+	}
+
+	/// <summary>
 	/// Loads the settings, the database and the canvas, then shows the first window. After each
 	/// navigation, once the memory management delay has passed, the windows that are neither shown
 	/// nor wanted by the category (up to preloadCount) are unloaded and the wanted ones preloaded.
@@ -86,6 +97,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a navigation window, or asks for a popup. A popup already shown or already waiting is
+	/// not added again; a configuration given replaces its own.
+	/// </summary>
 	public void NavigateTo(WindowId windowId, WindowViewConfiguration configuration = null)
 	{
 		Request(() => {
@@ -110,11 +125,39 @@
 		Request(() => {
 			if (CurrentPopup != null)
 			{
-				ClosePopup(false, animated, () => ShowPendingPopup(EndRequest));
+				ClosePopup(CurrentPopup, false, animated, () => ShowPendingPopup(EndRequest));
 			}
 			else
 			{
 				NavigateBack(animated);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Closes the given popup wherever it stands in the stack, not only on top, and withdraws it if
+	/// it is still waiting to be shown. Closing a popup that is neither shown nor waiting does
+	/// nothing. Navigation windows are left through NavigateTo or Back instead. Not animated when
+	/// animated is false.
+	/// </summary>
+	public void Close(WindowId windowId, bool animated = true)
+	{
+		Request(() => {
+			PopupWindow popup = windows[windowId] as PopupWindow;
+			if (popup == null)
+			{
+				Debugger.LogWarning(windowId + " is not a popup and can not be closed.");
+				EndRequest();
+				return;
+			}
+			pendingPopups.RemoveAll(pending => pending.Popup == popup);
+			if (popups.Contains(popup))
+			{
+				ClosePopup(popup, false, animated, () => ShowPendingPopup(EndRequest));
+			}
+			else
+			{
+				EndRequest();
 			}
 		});
 	}
@@ -261,9 +304,23 @@
 			return;
 		}
 		PopupAndConfiguration popupAndConfiguration = new PopupAndConfiguration(popup, configuration);
+		int waitingIndex = pendingPopups.FindIndex(pending => pending.Popup == popup);
+		if (waitingIndex >= 0 && configuration == null)
+		{
+			popupAndConfiguration = pendingPopups[waitingIndex];
+		}
 		if (CanShowNow(popup))
 		{
+			if (waitingIndex >= 0)
+			{
+				pendingPopups.RemoveAt(waitingIndex);
+			}
 			ShowPopup(popupAndConfiguration, EndRequest);
+		}
+		else if (waitingIndex >= 0)
+		{
+			pendingPopups[waitingIndex] = popupAndConfiguration;
+			EndRequest();
 		}
 		else
 		{
@@ -311,12 +368,23 @@
 		});
 	}
 
-	private void ClosePopup(bool forward, bool animated, Action onClosed)
-	{
-		PopupWindow popup = CurrentPopup;
+	/// <summary>
+	/// Closing the popup on top brings the window under it to the foreground; closing one further
+	/// down leaves the top as it is.
+	/// </summary>
+	private void ClosePopup(PopupWindow popup, bool forward, bool animated, Action onClosed)
+	{
+		bool wasOnTop = popup == CurrentPopup;
 		popups.Remove(popup);
 		popup.Hide(forward, animated, () => {
-			TopWindow().SetVisibility(Window.WindowVisibility.Foreground);
+			if (wasOnTop)
+			{
+				TopWindow().SetVisibility(Window.WindowVisibility.Foreground);
+			}
+			else
+			{
+				popup.SetVisibility(Window.WindowVisibility.Foreground);
+			}
 			WindowHidden(popup);
 			onClosed();
 		});
@@ -329,7 +397,7 @@
 			onClosed();
 			return;
 		}
-		ClosePopup(true, true, () => CloseAllPopups(onClosed));
+		ClosePopup(CurrentPopup, true, true, () => CloseAllPopups(onClosed));
 	}
 
 	private Window TopWindow()
